The level-complete leaderboard can recognise the player's own row when it updates the score, yet fail to recognise it when it orders the rows or reports the player's position. This happens when the row is known only by the stored player id, an empty id or "-". The new score then sits in an unsorted list, and the reported position is stale or -1. The same row should be treated as the player's everywhere, so order and position always match the score shown. If several rows could be the player, the current Facebook id should win.

There are three lookups for the player's own row, and they disagree. addUserEntryInLeaderBoard accepts the current Facebook id, the name "Me", the placeholder id, an empty id, "-" and the id stored under PlayerFbId. SortMyScoreInHighScores accepts only the current id, then the placeholder id or "Me". getUserIndex accepts that same shorter set in a single pass. A row that only the first method recognises gets the new total and is then lost to the other two.

The consequences follow from how a miss is handled. The sort does nothing when the player is not found, and it writes mUserIndex only when index is above -1, so the field keeps whatever it held before, which is 0 on a fresh controller. getUserIndex behaves differently on the same miss: it stores and returns -1. The level-complete screen adds one to that result and asks for the ids at neighbouring ranks, so a -1 becomes position 0 and its next-rank lookup lands on the top row.

Take a current id of "-", a stored id of "5000001", and a list holding a friend at 900 followed by a row with id "5000001", an ordinary name and 300 points. The player finishes with 1200. Today the second row is found and set to 1200, but the sort finds neither "-", "1" nor "Me", so the order stays 900 then 1200 and getUserIndex returns -1. With one shared lookup the sort starts from index 1, moves the row to the top and records 0, and getUserIndex returns 0 as well.

A lower finish shows the stale value more plainly. With friends at 900 and 800 and the stored-id row going from 300 to 700, the order happens to be right already, but on a fresh controller mUserIndex stays at 0, claiming first place for a player in third. Under the new lookup the sort begins with index 2, has nothing to swap, and leaves mUserIndex at 2. Anything else that reads the field, probably including the crown logic, then works from the real position.

I could simply add the missing conditions to the two shorter lookups, but that leaves three copies of one rule, and their drifting apart is exactly the cause here. Another option is to have addUserEntryInLeaderBoard remember the index and let the sort start from it. That ties the sort to its call order and does nothing for getUserIndex, which does its own search. A single findUserEntryIndex, used by all three, is the smaller promise to keep.

The order of matching matters once the rule is shared. The sort already tries the current Facebook id first and falls back only afterwards, while the other two take the first row that matches anything. I keep the sort's order for everyone. If a row with an older stored id sits above the row with the current id, today the older row receives the score while the sort follows the current one. Now both act on the current one, and so does getUserIndex.

Two details need care. The stored id keeps its "1" default by falling back to mInvalidFbid, so an absent preference widens nothing. The shared lookup also compares with ==, as the sort does, where addUserEntryInLeaderBoard calls Equals on the id and name; a row whose id or name is null therefore no longer throws at that point. The null-list case still yields -1, so the score update still takes its not-found branch, and getUserIndex keeps its own null check and still returns the last stored index.

A test should pin down that a row known only by the stored id is rescored, sorted and reported at the same index, with the 1200 and 700 cases above giving 0 and 2. It should repeat this for an empty id and for "-", and cover a list holding both an older stored id and the current id, where the current one must win. Rows matched by the placeholder id or "Me" should still be found. The comments describing each lookup also need to state the shared rule, since the present ones spell out the differing sets.

@@ -695,29 +695,14 @@
     }
 
     /// <summary>
-    /// The player's entry is the first one whose id equals the current Facebook id, the placeholder
-    /// id "1", an empty string, "-" or the stored player id, or whose name is "Me". A found entry
+    /// The player's entry is the one findUserEntryIndex picks, so the row that gets the score is
+    /// also the row that is sorted and reported as the player's position. A found entry
     /// first produces the beaten-friends list from its old score and then has its score overwritten
     /// with the current total, even when that total is lower.
     /// </summary>
     private void addUserEntryInLeaderBoard()
     {
-        int index = -1;
-        if (null != m_friendsHighScoreList)
-        {
-            index = m_friendsHighScoreList.FindIndex((item) =>
-                {
-                    Dictionary<string, object> data = item as Dictionary<string, object>;
-                    string _fbId = data["fbid"] as string;
-                    string _name = data["name"] as string;
-                    return (_fbId.Equals(FacebookInterface.SharedInstance().getCurrentUser().m_id)) || 
-                        (_name.Equals("Me")) || 
-                            (_fbId.Equals(mInvalidFbid)) || 
-                            (_fbId.Equals(string.Empty)) || 
-                            (_fbId.Equals("-")) || 
-                        _fbId.Equals(PlayerPrefs.GetString("PlayerFbId", "1"));
-                });
-        }
+        int index = findUserEntryIndex();
 
         if (index != -1)
         {
@@ -791,7 +776,7 @@
     }
 
     /// <summary>
-    /// Finds the player by current Facebook id, by placeholder id or by the name "Me". It stores
+    /// Looks the player up again through findUserEntryIndex. It stores
     /// the result, including -1 when nothing matches, and shows the leaderboard object. With a null
     /// list it returns the last stored index unchanged.
     /// </summary>
@@ -799,18 +784,7 @@
     { 
         if(null != m_friendsHighScoreList)
         {
-            int index = -1;
-            string userId = mInvalidFbid;
-            userId = FacebookInterface.SharedInstance().getCurrentUser().m_id;
-            index = m_friendsHighScoreList.FindIndex ( (item) => 
-                {                   
-                    Dictionary<string, object> data = item as Dictionary<string, object>;
-                    string _fbId = data["fbid"] as string;
-                    string _name = data["name"] as string;
-                    bool isUser = false;
-                    isUser = (_fbId == userId || _fbId == mInvalidFbid || _name == "Me");
-                    return isUser;
-                });
+            int index = findUserEntryIndex();
             if (index > -1)
             {
                 mUserIndex = index;
@@ -831,15 +805,16 @@
     }
 
     /// <summary>
-    /// Finds the player's entry, first by Facebook id and then by placeholder id or the name "Me".
-    /// It then bubble-sorts the list by descending score while tracking where that entry moves.
-    /// Nothing is sorted if the player is not found.
-    /// </summary>
-    void SortMyScoreInHighScores()
-    {
+    /// Finds the player's entry, first by current Facebook id and then by placeholder id, empty id,
+    /// "-", stored player id or the name "Me". It returns -1 for a null list or when nothing
+    /// matches. Every lookup of the player's own row goes through here.
+    /// </summary>
+    private int findUserEntryIndex()
+    {
+        int index = -1;
         if(null != m_friendsHighScoreList)
         {
-            int index = -1;
+            string storedId = PlayerPrefs.GetString("PlayerFbId", mInvalidFbid);
             string userId = FacebookInterface.SharedInstance().getCurrentUser().m_id;
             index = m_friendsHighScoreList.FindIndex( (item ) => { 
                 Dictionary<string, object> data = item as Dictionary<string, object>;
@@ -854,10 +829,24 @@
                         string _fbId = data["fbid"] as string;
                         string _name = data["name"] as string;
                         bool isUser = false;
-                        isUser = (_fbId == mInvalidFbid || _name == "Me");
+                        isUser = (_fbId == mInvalidFbid || _fbId == string.Empty || _fbId == "-" ||
+                            _fbId == storedId || _name == "Me");
                         return isUser;
                     });
             }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Bubble-sorts the list by descending score while tracking where the player's entry moves.
+    /// Nothing is sorted if the player is not found.
+    /// </summary>
+    void SortMyScoreInHighScores()
+    {
+        if(null != m_friendsHighScoreList)
+        {
+            int index = findUserEntryIndex();
             if (index > -1)
             {
                 mUserIndex = index;
